The Gantt series column bindings (start time, end time, time entry ID, linked ID, percent complete and owner) accept an empty string and keep it as it stands. A binding that someone has cleared therefore differs from one that was never set, and looks like a binding to a column with no name. Clearing any of the six with an empty string should leave it unbound, so that it reads back as null. Every other name, including one made only of spaces, must be kept exactly as given, and the behaviour should be documented on the class.

Each of the six setters does one thing: it copies the incoming value into its field. `_StartTimeColumn = value;` is the whole treatment of input, and the same holds for `_EndTimeColumn`, `_TimeEntryIDColumn`, `_LinkToIDColumn`, `_PercentCompleteColumn` and `_OwnerColumn`. Nothing looks at what the caller hands over, so null, an empty string and a real column name all go straight through.

The trouble is that two of those inputs mean the same thing to a person but not to the code. A string field nobody has assigned is null, and null is the natural mark for a binding that does not exist. An empty string is what a text box or property editor commonly hands over when its content is deleted. After that the field holds a string of length zero, which is not null, and any reader that tests for null would conclude that a column has been chosen.

What happens next depends on the code that fills the series from the data source. It probably compares these names with null before looking a column up, in which case an empty name leads to a lookup that cannot succeed. I still have to check whether it guards against empty names as well. Either way, the appearance object is where the name comes in, and it should not hold two different spellings of "no column" and leave every reader to know about both.

An example makes the gap concrete. Assigning an empty string to `LinkToIDColumn` today leaves `_LinkToIDColumn` as an empty string, so a comparison with null is false and the link looks bound. With the new setter the same assignment stores null, and the comparison is true. Assigning "PredecessorID" stores "PredecessorID" both before and after, because a non-empty name is returned untouched.

I want the rule in one place. Six copies of the same condition would be easy to write, but they could drift apart, and the six bindings have no reason to differ. A small private static helper, `NormalizeColumnName`, takes the name and returns null when `string.IsNullOrEmpty` says so, and otherwise returns the very string it was given. Each setter then stays a single assignment. The helper touches no instance state, so static is right, and private keeps it from becoming something other code leans on.

Throwing an `ArgumentException` for an empty name is the obvious alternative, and I reject it. Clearing a binding is a legitimate wish, and an exception would turn an ordinary action in an editor into an error. It could also break the loading of settings in which an empty name was stored earlier. Turning the value into null honours the intent and keeps the assignment safe for callers who already pass an empty string. Doing the conversion on reading instead would leave the odd value sitting in the field, so the setter is the better spot.

Whitespace needs a deliberate decision. `string.IsNullOrWhiteSpace` would catch a name of a few blanks too, but a data table can contain a column whose name is a single space, whereas an empty name cannot identify a column there in any useful way. Treating blanks as unbound would silently drop a binding that may be valid. For the same reason I do not trim: " Start" and "Start" can be two different columns. So " " assigned to `OwnerColumn` stays " ", as it does now.

There is one difference a caller can notice: assigning an empty string and reading the property back should now yield null. Code that calls a member such as `Length` on the result without a check would fail, but it would presumably fail already on a binding that was never set. Because this is visible from outside, I put it in a remarks section on `GanttSeriesDataAppearance`, which covers all six bindings at once and also says that other names are kept as given. The property names and types stay as they are.

All six bindings have to change together. If only the two time columns were handled, clearing the owner or the percent complete column would still leave an empty name behind, and the class would be harder to reason about than it is now. Any column properties that come from the base class `SeriesDataAppearance` are a separate matter; this class is not the place to alter them, and the remark speaks only of the Gantt columns by name.

A test should run through all six properties, since a missed setter is the likeliest slip. For each one it should assign a real name, then an empty string, and expect null, which shows that clearing also replaces an earlier binding. It should also assign null and expect null, and assign "Start", " Start" and " " and expect each back unchanged. The last two pin down that nothing is trimmed and that blanks are not mistaken for an absent name.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Presents the appearance for a GanttSeries.
 	/// </summary>
+	/// <remarks>
+	/// Setting the start time, end time, time entry ID, linked ID, percent complete or owner column
+	/// to an empty string clears the binding, and the property then returns null.
+	/// Any other name is kept exactly as given, including names that contain only spaces.
+	/// </remarks>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
 		#region Data Binding Columns
@@ -29,7 +34,7 @@
 			}
 			set
 			{
-                _StartTimeColumn = value;
+				_StartTimeColumn = NormalizeColumnName(value);
 
 			}
 		}
@@ -54,7 +59,7 @@
 			}
 			set
 			{
-                _EndTimeColumn = value;
+				_EndTimeColumn = NormalizeColumnName(value);
 
 			}
 		}
@@ -79,7 +84,7 @@
 			}
 			set
 			{
-                _TimeEntryIDColumn = value;
+				_TimeEntryIDColumn = NormalizeColumnName(value);
 
 			}
 		}
@@ -104,7 +109,7 @@
 			}
 			set
 			{
-                _LinkToIDColumn = value;
+				_LinkToIDColumn = NormalizeColumnName(value);
 
 			}
 		}
@@ -129,7 +134,7 @@
 			}
 			set
 			{
-                _PercentCompleteColumn = value;
+				_PercentCompleteColumn = NormalizeColumnName(value);
 
 			}
 		}
@@ -154,11 +159,31 @@
 			}
 			set
 			{
-                _OwnerColumn = value;
-
-			}
-		}
-		#endregion
+				_OwnerColumn = NormalizeColumnName(value);
+
+			}
+		}
+		#endregion
+
+		#region NormalizeColumnName
+
+		/// <summary>
+		/// Gives a cleared column name the same form as one that was never set.
+		/// </summary>
+		/// <param name="columnName">The column name passed to a property; may be null or empty.</param>
+		/// <returns>Null if the name is null or empty; otherwise the name, unchanged.</returns>
+		private static string NormalizeColumnName(string columnName)
+		{
+			// only spaces can still be a real column name, so do not trim or test for white space
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+
+			return columnName;
+		}
+
+		#endregion // NormalizeColumnName
 
 		#region Constructor
 
